The point-on-constraint command cannot put several sketch points on one edge. Given exactly two vertex IDs, it makes the points coincident and ignores the edge ID; given three or more, it constrains the first vertex and silently skips the rest. Please add an opt-in way to ask for every listed vertex to be placed on the given edge, including when there are exactly two. Callers also need to read back the IDs of all the constraints created, not just one. Existing callers must keep today's results by default, and previously saved commands should still load.

The number of vertex IDs alone decides what this command does. When `m_vertIDs.Size` is 2 it builds a `k_CoincidentPoints` constraint between the two vertices and never reads `m_edgeID`. For any other count it builds one `k_CoincidentPointEdge` constraint from `m_vertIDs[0]` and the edge. The header comment states both rules, so this is deliberate, but it leaves two requests that cannot be expressed: two points on an edge, and more than two points on an edge. The second is the more awkward, because the command returns `Success` after handling only the first vertex.

Take vertices 4, 7 and 9 with edge 12. Today the result is one constraint, vertex 4 on edge 12, and vertices 7 and 9 are left free. Take vertices 4 and 7 with edge 12 and the result is 4 coincident with 7, with the edge playing no part. With the new choice switched on, the first input gives three point-on-edge constraints and the second gives two, all against edge 12. With it off, both inputs give exactly what they give now.

I considered simply looping over all vertices whenever the count is not two. That changes the result for anyone who passes a longer list today, and it still leaves the two-vertex case ambiguous, since a pair plus an edge ID can mean either thing. The count cannot carry that intent, so an explicit flag is needed. I prefer a settable property, `AllOnEdge`, defaulting to false, to another constructor parameter: the command that wraps this class constructs it with the vertex list and the edge ID, and that call should go on compiling and behaving as it does. A property also matches how `EdgeID` and `VertIDs` are already exposed.

In the execution path the existing branch only needs one more condition: the coincident case applies when there are two IDs and the flag is off. Everything else falls into the edge branch, which still handles `m_vertIDs[0]`, and a loop starting at index 1 then gives each remaining vertex its own constraint. Keeping the first vertex in the present branch means an empty list still reads index 0 as it does now, rather than quietly succeeding with nothing created. A single vertex gives one constraint whether the flag is set or not.

Several constraints mean several IDs. `ConstraintID` keeps its meaning as the ID of the first constraint, so code reading it sees no difference. Alongside it I add `ConstraintIDs`, an array filled on every run, holding one entry in the default modes and one per vertex when the flag is set. A later run replaces the array, just as it overwrites the single ID. The sketch is saved for undo before any constraint is built, so restoring that saved state should cover all of them together. The header says that update only looks the constraint up; I leave that as a lookup of the first one and make the comment say so.

The class stores its state in plain fields and these objects are probably serialized with the .NET formatter, though how they are persisted still has to be checked. New fields would make that formatter reject older data, so I mark both with `OptionalField`, which needs `System.Runtime.Serialization`. An older command then loads with the flag false, which is its original behaviour, and with a null array until it runs again. The property's comment has to mention that null.

Tests should pin down both modes. With the flag off, two vertices still give one coincident constraint and three still give one point-on-edge constraint for the first. With it on, two and three vertices give two and three point-on-edge constraints, `ConstraintIDs` has the matching length, and its first entry equals `ConstraintID`. One undo after a three-vertex run should leave none of the three constraints behind, and running again should fill the array afresh.

@@ -1,9 +1,12 @@
 /*
- * Puts a vertex on another vertex or on an edge. Two vertex IDs make the points coincident, and
- * the edge ID is then ignored. Any other count places only the first vertex on the edge. The first
- * run saves the sketch for Undo, and the UniqueId is kept. Update only looks the constraint up.
+ * Puts a vertex on another vertex or on an edge. By default two vertex IDs make the points
+ * coincident, and the edge ID is then ignored. Any other count places only the first vertex on the
+ * edge. With AllOnEdge set, every vertex is placed on the edge, whatever the count. The first run
+ * saves the sketch for Undo, and the UniqueId of each constraint is kept. Update only looks the
+ * first constraint up.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -15,6 +18,14 @@
         private int m_constraintID;
         private int m_edgeID;
         /// <summary>
+        /// Both fields are optional so that commands saved without them still load. They then read
+        /// as false and null.
+        /// </summary>
+        [OptionalField]
+        private bool m_allOnEdge;
+        [OptionalField]
+        private int[] m_constraintIDs;
+        /// <summary>
         /// This field has no initializer, so the list given to the constructor must be non-null
         /// because its Size is read when the command runs.
         /// </summary>
@@ -22,6 +33,14 @@
         public int ConstraintID { get { return m_constraintID; } }
         public int EdgeID { get { return m_edgeID; } set { m_edgeID = value; } }
         public IwTArray<int> VertIDs { get { return m_vertIDs; } set { m_vertIDs = value; } }
+        /// <summary>
+        /// Set before the command runs to place every vertex on the edge, even when there are two.
+        /// </summary>
+        public bool AllOnEdge { get { return m_allOnEdge; } set { m_allOnEdge = value; } }
+        /// <summary>
+        /// IDs of all constraints made by the last run, ConstraintID first. Null until a run fills it.
+        /// </summary>
+        public int[] ConstraintIDs { get { return m_constraintIDs; } }
 
         public IwCreateSketchPointOnConstraintSKO(IwTArray<int> verts, int edge)
         {
@@ -35,13 +54,22 @@
                 WriteSketchToUndoStream(sketch);
             {
                 IwSketchConstraint constraint;
-                // Exactly two IDs give coincident points. Any other count uses only m_vertIDs[0]
-                // with the edge, so at least one vertex is needed.
-                if (m_vertIDs.Size == 2)
+                // Exactly two IDs give coincident points unless AllOnEdge is set. Every other case
+                // starts with m_vertIDs[0] on the edge, so at least one vertex is needed.
+                if (m_vertIDs.Size == 2 && !m_allOnEdge)
                     constraint = new IwSketchConstraint(IwConstraintType.k_CoincidentPoints, sketch, sketch.GetVertexFromID(m_vertIDs[0]), sketch.GetVertexFromID(m_vertIDs[1]), 0);
                 else
                     constraint = new IwSketchConstraint(IwConstraintType.k_CoincidentPointEdge, sketch, sketch.GetVertexFromID(m_vertIDs[0]), sketch.GetEdgeFromID(m_edgeID), 0);
                 m_constraintID = constraint.UniqueId;
+
+                // With AllOnEdge each remaining vertex gets its own constraint on the same edge.
+                m_constraintIDs = new int[m_allOnEdge ? m_vertIDs.Size : 1];
+                m_constraintIDs[0] = m_constraintID;
+                for (int i = 1; i < m_constraintIDs.Length; i++)
+                {
+                    constraint = new IwSketchConstraint(IwConstraintType.k_CoincidentPointEdge, sketch, sketch.GetVertexFromID(m_vertIDs[i]), sketch.GetEdgeFromID(m_edgeID), 0);
+                    m_constraintIDs[i] = constraint.UniqueId;
+                }
             }
             return IwModelerErrorCodes.Success;
         }
